A connection request carries two endpoints, one for control and one for data, but a single NAT setting decides how both are encoded. A client whose control channel sits behind address translation while its data channel has a directly reachable address, or the reverse, cannot describe that setup: either both endpoints are encoded for NAT or neither is. Callers should be able to choose NAT encoding for each endpoint separately when they build the request. Existing callers that pass one setting must keep compiling and must get exactly the same frame, timeout and reply handling as today.

The constructor takes one isNat value and hands it to InitializeCommand, which calls controlEndpoint.Encode(isNat) and dataEndpoint.Encode(isNat). The comment above those calls says outright that both endpoints use the same flag. So the command accepts two independent endpoint objects but only one decision about how they are written into the frame.

That is the gap. The two endpoints describe two channels, and nothing in the building of the frame needs them to be treated alike. The restriction comes only from the parameter list. What Encode does with its flag lives in the endpoint class. I expect it writes an address that tells the server to answer to wherever the packet came from, but I only need the fact that it already takes the flag per call. The capability is there one level down, and this command folds it into one choice.

With the present lines, isNat = true gives Encode(true) for control and Encode(true) for data, and isNat = false gives Encode(false) twice. There is no input that yields Encode(true) for control together with Encode(false) for data. With the new lines, passing true for isControlNat and false for isDataNat gives exactly that pair, and swapping the values gives the opposite pair. Passing a single true to the existing constructor still ends in Encode(true) for both.

I add a second constructor with isControlNat and isDataNat where isNat stands today, and let the existing one forward to it with isNat given twice. The two have seven and six parameters, none of them optional, so a call cannot be ambiguous. Existing calls keep binding to the six-parameter form, including any that name the isNat argument. The alternative of appending an optional nullable flag to the existing constructor would keep source compatibility too, but it changes the signature that already compiled assemblies bind to, and it leaves isNat meaning "both" in one case and "control only" in another.

Another way would be to leave the command alone and expect the caller to prepare a data endpoint whose plain encoding already looks like the NAT form. That pushes knowledge of the encoding out to every caller and depends on what the endpoint class accepts, which would still have to be checked. Passing the flag through is simpler and keeps the decision where the frame is built.

The work itself should exist only once. WaitResponse, CommandData and TimeoutMS are set in the body of the fuller constructor, and the existing one has an empty body, so both routes give a command that waits for a reply with Constants.ControlTunnelTimeoutMs. The base constructor still receives the same source and destination. Construction does the same steps in the same order as before, so a bad argument fails at the same point as it does now.

The frame size needs no new handling. It is already KnxHeaderSize plus the lengths of the three encoded arrays, so if the two endpoint encodings ever differ in length the sum still holds. For example, if each endpoint encodes to 8 bytes and the request information to 4, the total is 6 + 8 + 8 + 4 = 26, whichever mix of flags is used. The second half of the comment, about lengths not being fixed, therefore stays true and I keep it. The first half becomes false and has to be rewritten, and the description at the top of the file should mention the choice as well.

The one awkward point is that two neighbouring bool parameters are easy to swap without the compiler noticing. I keep them in the same order as the endpoints, control first and then data, and give them names that say which endpoint they belong to, so a caller can use named arguments where the call would otherwise read badly. An enum or a small options type would be safer in theory, but it is heavy for two flags that go straight into Encode(bool).

A test should pin down that the six-parameter constructor with true, and then with false, gives a CommandData identical to the seven-parameter one with that value passed twice. It should also build the two mixed cases with distinct control and data addresses, and compare each endpoint's part of the frame with that endpoint's own Encode result for its flag. That second check catches swapped flags, which the first cannot. Finally, it should confirm that WaitResponse and TimeoutMS match between the two constructors.

@@ -1,7 +1,9 @@
 /*
  * Builds the byte frame for a connection request and flags the command as waiting for a reply,
  * using the tunnel control timeout. The constructor encodes both endpoint addresses and the
- * connection request information. InitializeCommand then lays them after a six-byte header whose
+ * connection request information. One NAT flag can serve both endpoints, or each endpoint can be
+ * given its own when the two channels take different routes to the client.
+ * InitializeCommand then lays the encoded blocks after a six-byte header whose
  * last two bytes carry the whole frame length. The frame is made once, at construction, and kept
  * in CommandData for the base command together with its source and destination.
  */
@@ -22,11 +24,28 @@
                                      ConnectionRequestInformation connectionRequestInformation,
                                      IPEndPoint source,
                                      IPEndPoint destination)
+            : this(controlEndpoint, dataEndpoint, isNat, isNat, connectionRequestInformation, source, destination)
+        {
+        }
+
+        // For clients whose control and data channels are not both behind NAT. The flags come in
+        // the same order as the endpoints they belong to: control first, then data.
+        public ConnectRequestCommand(HostProtocolAddressInformation controlEndpoint,
+                                     HostProtocolAddressInformation dataEndpoint,
+                                     bool isControlNat,
+                                     bool isDataNat,
+                                     ConnectionRequestInformation connectionRequestInformation,
+                                     IPEndPoint source,
+                                     IPEndPoint destination)
             : base(source, destination)
         {
             WaitResponse = true;
 
-            CommandData = InitializeCommand(controlEndpoint, dataEndpoint, isNat, connectionRequestInformation);
+            CommandData = InitializeCommand(controlEndpoint,
+                                            dataEndpoint,
+                                            isControlNat,
+                                            isDataNat,
+                                            connectionRequestInformation);
 
             TimeoutMS = Constants.ControlTunnelTimeoutMs;
         }
@@ -37,12 +56,17 @@
             return result;
         }
 
-        private byte[] InitializeCommand(HostProtocolAddressInformation controlEndpoint, HostProtocolAddressInformation dataEndpoint, bool isNat, ConnectionRequestInformation connectionRequestInformation)
+        private byte[] InitializeCommand(HostProtocolAddressInformation controlEndpoint,
+                                         HostProtocolAddressInformation dataEndpoint,
+                                         bool isControlNat,
+                                         bool isDataNat,
+                                         ConnectionRequestInformation connectionRequestInformation)
         {
-            // Both endpoints use the same isNat flag, and their encoded lengths are not fixed
-            // here, so the frame size is worked out from the actual arrays.
-            var controlEndpointBytes = controlEndpoint.Encode(isNat);
-            var dataEndpointBytes = dataEndpoint.Encode(isNat);
+            // Each endpoint is encoded with its own NAT flag, because the control and data
+            // channels may reach the client by different routes. The encoded lengths are not
+            // fixed here, so the frame size is worked out from the actual arrays.
+            var controlEndpointBytes = controlEndpoint.Encode(isControlNat);
+            var dataEndpointBytes = dataEndpoint.Encode(isDataNat);
             var crData = connectionRequestInformation.Encode();
 
             var knxConnectfameSize = KnxHeaderSize + controlEndpointBytes.Length + dataEndpointBytes.Length + crData.Length;
